When a scrolling label misbehaves, the component gives no clue why. A width limit left at zero, a move with no duration, a label that measures as nothing, or two labels that render the same text at different widths all pass silently, and the result on screen is just wrong. Please have it warn in the console about such settings and measurements, naming the object and the values. Unchanged bad settings should not be reported again on every new text. A fuller trace of measurements and scroll decisions should be available per component, off by default. Layout and scrolling must stay as they are.

The component makes one decision per text: it compares the width stored in Text0's sizeDelta.x with _maxWidth, and either copies the text into Text1 and starts the state machine, or stops it and parks Text1 at _maxWidth + Distance. Everything the user sees hangs on that comparison and on a few numbers set from outside. None of it is reported, so a wrong number and a wrong font look the same from the console, which is to say they look like nothing.

The easiest mistake to make is a _maxWidth that nobody has filled in. Take a short title that measures 120 with _maxWidth at 0. Today 120 > 0 holds, the overflow branch runs, and a title that has plenty of room starts to scroll with no message. With the new check the same call still scrolls, but a warning says that _maxWidth is 0 and that even the shortest text scrolls. I keep the behaviour because somebody may depend on it, and because the task is about explaining the result, not altering it.

The other settings worth checking are Distance, MoveDuration and IdleDuration. A negative Distance puts the copy on top of the end of the first label. A MoveDuration of zero or less leaves the move no time to run; what the move state does with that value I still have to check, but it is probably never what was meant. For IdleDuration I only object to values below zero, since a pause of exactly zero is a reasonable wish for text that never rests. The same goes for a Distance of zero, which merely puts the copy directly behind the text.

There is a second weakness sitting in the overflow branch. Text1 is measured and the result goes into contentHeight, which the neighbouring lines do nothing with. Yet that number answers a useful question. The loop only looks continuous if Text1, once it arrives at 0, looks just like Text0 did there. If the two labels have different font sizes or styles, the snap back shows as a jump, and comparing the two widths catches most of those cases.

Suppose Text0 measures 300, Text1 measures 330, _maxWidth is 200 and Distance is 50. Today 300 > 200, the machine starts, and the text visibly changes size at every loop without a word. Under the new lines the difference is 30, which is above the tolerance of 0.5, so a warning gives both widths and points at the font settings. If both measure 300 the difference is 0 and there is no warning. With the trace on, that healthy case logs a width of 300 against the limit of 200 and a start position of 350 for Text1. The tolerance is there because these are float widths divided by a scale, and a fraction of a unit is not something anybody sees.

Measurement itself can fail too. The width is the preferred width divided by scalingFactor, so a scale of zero gives infinity or NaN, and a missing font probably gives zero. Each leads somewhere different: NaN compares false with any limit and lands in the branch for text that fits, while infinity lands in the scrolling branch. I test with !(height > 0), which catches zero, negatives and NaN together, plus float.IsInfinity. Empty text is excluded, because a width of 0 is right for it. Text made only of markup could still measure zero and draw a warning, which I accept, since nothing would be drawn for it anyway.

Where to check the settings matters. Awake looks like the natural spot, but a component created from code gets its public fields after AddComponent returns, and the marquee tests do create it that way. On an active object a check in Awake would complain about zeros that are about to be replaced. Checking in SetText, just before Text0 is measured, sees the values that are really going to be used.

SetText can run often, though. The progress widget passes it formatted video titles, and a warning on every title would bury the console. So I remember the last set of setting problems and speak only when the set differs. Because the memory is overwritten on every call, including with null when all is well, a setting that is repaired and later broken again is reported afresh. The warnings about measurements are different: they concern the particular text, so they appear for each text that triggers them. An unusable scale can therefore warn for both labels in a single call, which is right, as both are affected.

I use Debug.LogWarning and not LogError. The component carries on in all these cases, and Unity's test runner fails a test on an unexpected error log but not on a warning, so existing tests with sparse settings should keep passing. Each message carries the object's name and passes the component as context, so clicking it in the editor selects the right label when a screen holds several.

The trace is a separate matter. Logging every measurement and decision by default would be noise, so it sits behind a public boolean that is false unless ticked. It is per component, because one label is usually under suspicion at a time. It covers the width with its scale, and then whether the text scrolls, with the positions and durations, or fits, with the place where Text1 is parked. I log the scrolling line after StartFsm returns, so it never claims a start that threw.

I considered correcting bad values instead, for instance falling back to the label's own width when _maxWidth is zero. That would guess at intent and change what existing scenes show. Nothing in the new code assigns to a label, a position or a duration, so the comparison, the order of the calls and the value that GetLableHeight returns are the same as before.

A test should pin down that a _maxWidth of 0 gives one warning across two SetText calls, that setting it to 200 and then back to 0 gives a second one, and that labels with different font sizes warn while matching ones do not. It should also check that nothing from the trace appears while the switch is off. The boundary deserves a case as well: a width exactly equal to _maxWidth must still be traced as fitting, because the comparison is strictly greater than.

@@ -17,6 +17,12 @@
     public float Distance;
     public float MoveDuration;
     public float IdleDuration;
+    // Logs every measurement and whether the text scrolls or fits. Settings and measurements
+    // that break the scrolling are reported as warnings even when this is off.
+    public bool LogDiagnostics;
+
+    // Setting problems found by the last SetText, or null if there were none.
+    private string _reportedProblems;
 
     private float _endX0;
     private float _endX1;
@@ -44,6 +50,13 @@
         {
             Text1.text = Text0.text;
             float contentHeight = GetLableHeight(Text1);
+            // The snap back after each move stays unnoticed only while both labels draw the text
+            // at the same width.
+            if (Mathf.Abs(contentHeight - Text0.rectTransform.sizeDelta.x) > 0.5f)
+            {
+                LogProblem("Text1 measures {0} but Text0 measures {1} for the same text, so the loop will jump. Check that both labels use the same font settings.",
+                    contentHeight, Text0.rectTransform.sizeDelta.x);
+            }
 
             float nPosX0 = 0;
             // Text1 starts one text width plus Distance to the right and ends at 0, where Text0
@@ -58,12 +71,16 @@
             // return to after each move.
             InitStateData();
             StartFsm();
+            LogDetail("width {0} exceeds _maxWidth {1}, scrolling: Text0 {2} to {3}, Text1 {4} to {5}, move {6}s, idle {7}s",
+                Text0.rectTransform.sizeDelta.x, _maxWidth, nPosX0, _endX0, nPosX1, _endX1, MoveDuration, IdleDuration);
         }
         else
         {
             StopFsm();
             float nPosX0 = 0;
             float nPosX1 = _maxWidth + Distance;
+            LogDetail("width {0} fits in _maxWidth {1}, not scrolling: Text1 parked at {2}",
+                Text0.rectTransform.sizeDelta.x, _maxWidth, nPosX1);
             Text0.rectTransform.anchoredPosition = new Vector2(nPosX0, Text0.rectTransform.anchoredPosition.y);
             Text1.rectTransform.anchoredPosition = new Vector2(nPosX1, Text1.rectTransform.anchoredPosition.y);
         }
@@ -75,6 +92,7 @@
         // Spaces become non-breaking spaces so the text stays one unbroken run when it is
         // measured.
         Text0.text = str.Replace(" ", "\u00A0");
+        ReportSettingProblems();
         GetLableHeight(Text0);
         UpdateLayout();
     }
@@ -86,7 +104,54 @@
         TextGenerator textGen = new TextGenerator();
         float height = textGen.GetPreferredWidth(text.text, generationSettings) / scalingFactor;
         text.rectTransform.sizeDelta = new Vector2(height, text.rectTransform.sizeDelta.y);
+        // The negated comparison also catches NaN.
+        if (!string.IsNullOrEmpty(text.text) && (!(height > 0) || float.IsInfinity(height)))
+        {
+            LogProblem("{0} has the unusable width {1} for \"{2}\" (scale {3}, font {4})",
+                text.name, height, text.text, scalingFactor, text.font == null ? "none" : text.font.name);
+        }
+        LogDetail("{0} measures {1} for \"{2}\" (scale {3})", text.name, height, text.text, scalingFactor);
         return height;
+    }
+
+    void ReportSettingProblems()
+    {
+        string problems = null;
+        if (_maxWidth <= 0)
+        {
+            problems += "\n- _maxWidth is " + _maxWidth + ", so even the shortest text scrolls";
+        }
+        if (Distance < 0)
+        {
+            problems += "\n- Distance is " + Distance + ", so Text1 overlaps the end of Text0";
+        }
+        if (MoveDuration <= 0)
+        {
+            problems += "\n- MoveDuration is " + MoveDuration + ", so the move has no time to run";
+        }
+        if (IdleDuration < 0)
+        {
+            problems += "\n- IdleDuration is " + IdleDuration + ", which is not a valid pause";
+        }
+        // SetText can be called often, so unchanged problems are not reported again.
+        if (problems != null && problems != _reportedProblems)
+        {
+            LogProblem("check these settings:{0}", problems);
+        }
+        _reportedProblems = problems;
+    }
+
+    void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning("CirculateText on " + name + ": " + string.Format(format, args), this);
+    }
+
+    void LogDetail(string format, params object[] args)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("CirculateText on " + name + ": " + string.Format(format, args), this);
+        }
     }
     
     public void StartFsm()
